Some equipment can only be carried by explorers of one group, but the team row never says so. While equipment is dragged, explorers who cannot carry it should look faded until the drag ends.

They should also never receive it. Today, equipment dragged from a team slot can be dropped on any explorer. Equipment coming from outside the row still lands on the last explorer it previewed, even when released over one who cannot carry it. The first should return to its own slot, the second should have no target. A slot drag that is put back should leave no target behind either.

The rule about who can carry what already exists, but only in one place. In willAddEquipment, a positive effectParam2 that differs from the explorer's groupID makes the method jump to END. Nothing is drawn to explain it: the player moves equipment over an explorer and no preview appears. The need is to make that rule visible, and to make it hold wherever equipment can be dropped on the row.

The second place is the slot drag in touchedMoved. There the index from findTheNearestIndex goes straight into selectedIndex, and the equipment snaps to that explorer's slot. Neither effectParam2 nor groupID is consulted. On release, touchedEnd passes selectedIndex to the callback in DID, so the owner is told to move the equipment to someone it is not meant for. Whether the owner or the server refuses that later still has to be checked, but the row should not offer it.

The third gap is quieter. When willAddEquipment meets an unsuitable explorer it leaves immediately, and the earlier preview stays loaded with selectedIndex still pointing at it. If the equipment passes over a suitable explorer and is released over an unsuitable one, didAddEquipment still commits it to the first. Once the row shows a refusal, landing on a neighbour instead is hard to defend.

I want the rule stated once, so I put it in canCarry and let all three users ask it: the fading, the preview and the slot drag. It keeps the present meaning: zero or a negative effectParam2 fits everyone, and a positive one must equal groupID. It also answers true for missing equipment, because the slot drag obtains its value through a cast to Equipment, and something that is not Equipment has no restriction to apply.

For the visible part I use the alpha of the spine. The row already treats opacity as its language, and the spines in explorers are ordinarily fully opaque, so going back means setting 1.0. Fading the equipment slots as well is tempting, but touchedEnd reads the dragged slot's alpha to decide whether the drag completes. Writing to slot opacity during a drag could disturb that decision, so I leave the slots alone and fade only the explorers, to 0.4.

showFitHint writes the alpha of every explorer on each call instead of remembering which equipment it last handled. A remembered value would go stale if an explorer joined the row or the row were rebuilt during a drag, and the new spine would then stay opaque. Repeating a handful of assignments per move is a fair price for that. clearFitHint is guarded by a flag, so ending a drag that never showed anything touches no spine.

Clearing has to happen on every way out. didAddEquipment and cancelAddEquipment both return early today when selectedIndex is -1, and that is exactly the state after hovering only over unsuitable explorers. If the clearing sat behind that check, the row would stay faded after the most ordinary refusal. So it comes first in both methods. For slot drags, the completed branch of touchedEnd and the equipment branch of touchedCancel each clear it.

In the slot drag I need to tell two situations apart that would both give selectedIndex -1: the finger is over no explorer, or it is over one who cannot carry the equipment. The first keeps its present meaning, with WILL sent and DID carrying -1 on release. The second must not end that way, because the owner probably treats -1 as taking the equipment off. A separate flag, isOverUnfitExplorer, carries the difference, and touchedEnd refuses to complete while it is set. The release then falls through to touchedCancel, which drags the equipment back.

WILL and CANCEL stay sensible with this. If a WILL is outstanding when the finger reaches an unsuitable explorer, the existing code for being over an explorer sends CANCEL, and that is right, since releasing there now keeps the equipment where it was. The equipment itself follows the finger there instead of snapping, because snapping into the slot would look like acceptance.

Take a row with explorers of group 1 and group 3, and equipment with effectParam2 of 3 in the second slot. Dragging it onto the first explorer today sets selectedIndex to 1 and snaps it there, and a completed release sends DID with 1 and 2. With the change, the first explorer is at alpha 0.4 from the first move, selectedIndex is -1, the equipment stays under the finger, and the release ends in touchedCancel with CANCEL.

Now take the same equipment coming from outside the row. Over the second explorer it previews, and selectedIndex is 2. Moving on to the first explorer today leaves selectedIndex at 2, so didAddEquipment returns 2. With the change the preview is unloaded, selectedIndex becomes -1 and didAddEquipment returns -1. That is already its answer when nothing was previewed, so the scene should know it, though its handling of -1 deserves a quick check. Moving over empty space still keeps the preview, as it does now.

Unloading on refusal makes one old leftover matter more. touchedCancel drops equipmentNode but leaves selectedIndex at whatever the last move set. A later drag from outside would take that number for a live preview and, on a refusal, unload a slot that was never previewing. It would also skip the preview on that same explorer, because the index matches. I therefore reset selectedIndex, together with the unfit flag, when a slot drag is put back. Since an unfit release always ends there, the flag needs no other reset.

The unloading itself is now wanted in three situations: switching previews, refusing an explorer and cancelling. A small unloadPreview that unloads and sets -1 serves all of them and does nothing when no slot is targeted. cancelAddEquipment becomes the clearing plus that call, with the same effect on the preview as before. In willAddEquipment the index is assigned again right after the unload, so switching between two suitable explorers behaves as it does today.

Tests should pin a few things down. Unrestricted equipment must leave every explorer at 1.0 throughout. Restricted equipment must fade only the other groups, and the fade must be gone after a commit, a cancel, and a release that never had a preview. A slot drag released over an unsuitable explorer must give CANCEL and no DID, while one released away from every explorer must still give DID with -1. Finally, after a slot drag is put back, a drag from outside onto that same explorer must show its preview.

@@ -52,6 +52,19 @@
     /// is sent once and later matched by a CANCEL.
     /// </summary>
     bool didCallWillAction = false;
+    /// <summary>
+    /// Opacity of explorers who can not carry the equipment being dragged.
+    /// </summary>
+    private const float UNFIT_ALPHA = 0.4f;
+    /// <summary>
+    /// True from the first showFitHint of an equipment drag until clearFitHint.
+    /// </summary>
+    private bool isShowingFitHint = false;
+    /// <summary>
+    /// True while equipment dragged out of a slot is over an explorer who can not carry it.
+    /// Releasing it there puts it back, unlike releasing it away from every explorer.
+    /// </summary>
+    private bool isOverUnfitExplorer = false;
 	/// <summary>
 	/// Caches the grids and equipment slots from the two panels' children, in sibling order.
 	/// </summary>
@@ -219,8 +232,61 @@
         }
         return index;
     }
+    /// <summary>
+    /// Whether role may carry equip. A positive effectParam2 limits the equipment to explorers
+    /// whose groupID equals it; any other value fits everyone.
+    /// </summary>
+    bool canCarry(Equipment equip , Explorer role)
+    {
+        return null == equip || equip.effectParam2 <= 0 || equip.effectParam2 == role.groupID;
+    }
+
+    /// <summary>
+    /// Fades every explorer who can not carry equip and keeps the others opaque. It is called on
+    /// each move of a drag, so explorers that join the row meanwhile are covered too.
+    /// </summary>
+    void showFitHint(Equipment equip)
+    {
+        isShowingFitHint = true;
+        foreach (SpineSprite spine in explorers)
+        {
+            spine.alpha = canCarry(equip , spine.role) ? 1.0f : UNFIT_ALPHA;
+        }
+    }
+
+    /// <summary>
+    /// Makes all explorers opaque again once an equipment drag is over. It does nothing when no
+    /// hint is shown.
+    /// </summary>
+    void clearFitHint()
+    {
+        if(!isShowingFitHint)
+        {
+            return ;
+        }
+        isShowingFitHint = false;
+        foreach (SpineSprite spine in explorers)
+        {
+            spine.alpha = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Unloads the previewed equipment, if any, and leaves no slot targeted.
+    /// </summary>
+    void unloadPreview()
+    {
+        if(selectedIndex <= 0)
+        {
+            return ;
+        }
+        equipments[selectedIndex - 1].GetComponent<EquipmentSlot>().unloadEquipment();
+        selectedIndex = -1;
+    }
+
     public void willAddEquipment(Equipment equip , ArrayList context)
     {
+        showFitHint(equip);
         if(explorers.Count <= 0)
         {
             return ;
@@ -236,17 +302,15 @@
             goto END;
         }
         Explorer finder = explorers[index - 1].role;
-        // A positive effectParam2 limits the equipment to explorers whose groupID equals it; any
-        // other explorer gets no preview.
-        if(equip.effectParam2 > 0 && equip.effectParam2 != finder.groupID)
-        {
+        // An explorer who can not carry the equipment gets no preview, and the preview of the
+        // explorer passed before is dropped, so releasing here adds the equipment to nobody.
+        if(!canCarry(equip , finder))
+        {
+            unloadPreview();
             goto END;
         }
         // Only one slot previews at a time: the previous one is unloaded before the new one loads.
-        if(selectedIndex > 0)
-        {
-            equipments[selectedIndex - 1].GetComponent<EquipmentSlot>().unloadEquipment();
-        }
+        unloadPreview();
         selectedIndex = index;
         equipments[selectedIndex - 1].GetComponent<EquipmentSlot>().loadEquipment(equip);
         END:
@@ -258,6 +322,8 @@
     /// </summary>
     public int didAddEquipment(Equipment equip)
     {
+        // The drag is over even when nothing is previewed, so the hint goes first.
+        clearFitHint();
         if(-1 == selectedIndex)
         {
             return -1;
@@ -269,12 +335,8 @@
     }
     public void cancelAddEquipment()
     {
-        if(-1 == selectedIndex)
-        {
-            return ;
-        }
-        equipments[selectedIndex - 1].GetComponent<EquipmentSlot>().unloadEquipment();
-        selectedIndex = -1;
+        clearFitHint();
+        unloadPreview();
     }
     /// <summary>
     /// Starts adding an explorer: hides role.size grids from visibleStartIndex, places a pending
@@ -642,11 +704,15 @@
         }
         else if( null != equipmentNode)
         {
+            Equipment dragged = equipmentNode.item as Equipment;
+            showFitHint(dragged);
             //移动的过程中参照探员展示的那个点查找
             int index = findTheNearestIndex(touches[0].position);
+            isOverUnfitExplorer = -1 != index && !canCarry(dragged , explorers[index - 1].role);
             // selectedIndex follows the explorer under the finger, or -1, and touchedEnd reports
-            // it as the drop target.
-            selectedIndex = index;
+            // it as the drop target. An explorer who can not carry the equipment is never a
+            // target.
+            selectedIndex = isOverUnfitExplorer ? -1 : index;
             if (-1 != index)//当前点探员上
             {
                 //如果有无装备提示则关闭
@@ -658,10 +724,18 @@
                         callback(IDelegate.ACTION.CANCEL, null);
                     }
                 }
-                // Over an explorer, the dragged equipment snaps to that explorer's slot, converted
-                // to screen coordinates.
-                Vector3 screenpos = gameObject.worldToScreenPosition(equipments[index - 1].transform.position);
-                equipmentNode.dragout(screenpos, buttom());
+                if (isOverUnfitExplorer)
+                {
+                    // Snapping would look like acceptance, so the equipment stays under the finger.
+                    equipmentNode.dragout(touches[0].position, buttom());
+                }
+                else
+                {
+                    // Over an explorer who can carry it, the dragged equipment snaps to that
+                    // explorer's slot, converted to screen coordinates.
+                    Vector3 screenpos = gameObject.worldToScreenPosition(equipments[index - 1].transform.position);
+                    equipmentNode.dragout(screenpos, buttom());
+                }
                 
             }
             else//当前不点探员
@@ -687,8 +761,9 @@
             selectedSpine = null;
             callback(IDelegate.ACTION.DID,null);
         }
-        else if(null != equipmentNode && equipmentNode.isDragOut && equipmentNode.alpha < 0.6f && null != callback)
-        {
+        else if(null != equipmentNode && !isOverUnfitExplorer && equipmentNode.isDragOut && equipmentNode.alpha < 0.6f && null != callback)
+        {
+            clearFitHint();
             EquipmentSlot lastSlot = equipmentNode;
             // DID carries [target one-based explorer index or -1, one-based position of the source
             // slot]; the source slot is cleared after the callback.
@@ -715,6 +790,10 @@
         else if(null != equipmentNode)
         {
             equipmentNode.dragBack();
+            clearFitHint();
+            // A target left behind would pass for a live preview in the next equipment drag.
+            selectedIndex = -1;
+            isOverUnfitExplorer = false;
             equipmentNode = null;
         }
         if(null != callback)
